The connection test in the data-connection editor only reads one fixed table. It never checks that the stored application or branch still exists in the environment, so a connection can pass while pointing at something that is no longer offered there. When it fails, the user gets a general environment message and the reason returned is dropped.

The test should ask the environment for its current details, report an application or stored branch that is not offered, and give the returned reason with the environment error. A blank branch stays acceptable. A successful lookup during the test should also replace an earlier failed one, without reopening the editor.

The connection test makes sure an environment and an application are stored, then writes the current selections to the instance and asks the connector to read table data of the fixed element "Currency Exchange". A blank error response means success, and anything else means failure. Nothing on that path compares the stored application with the applications the environment lists, and nothing looks at the stored branch at all.

That matters because stored values can outlive the lists they were picked from. PreselectOptions looks the stored value up in the Name column, and when the index is -1 it simply leaves the dataset without a selection. The combo then shows no choice while the instance still holds the old name. The test is the natural moment to say so, because that is when the user asks whether the connection is usable.

Take an instance that stores the application "Costs" while the environment now lists only "Budget" and "Plan". Today the mandatory check passes because "Costs" is not blank, the table is read, and a blank error response leads to the success message. Whether the table read notices a wrong application depends on the connector, and I can't assume that it does. With the new lines the lookup of "Costs" gives -1, and the user reads that the application 'Costs' is not available in the selected environment, before any table is read.

The branch works the same way. With the application "Budget" and a stored branch "Q1", where the application offers only "Main", the present test never mentions "Q1". The new check lists the branches of "Budget", fails to find "Q1" and names both the branch and the application. If the stored branch is blank I skip the check and make no branch request, because the mandatory field check asks only for environment and application, and I don't want to make the branch compulsory by a side door.

The second half of the need is the message itself. When the table read returns an error response, the test uses it only as a yes or no and then shows the general environment error. The text that would explain the failure is thrown away, although the application list already shows the error response of a failed environment lookup. I append the reason to the general message. If the reason is blank, the message stays exactly the general one, so no stray separator appears.

For the application check I need the environment details, and here the cache is awkward. OnGetApplications stores whatever the lookup returns under the transfer name, including a failed result, and uses it until the view is entered again. Checking against that entry would let an old failure or an old list decide the test. So the test asks the connector again, while the application list goes on using the cached entry as it does now.

The cache needs a key, and the test has no transfer name at hand. I could read the transfer combo again, but its value may have moved on since the connector was created, and then details from one transfer map would land under the name of another. Remembering the name next to the connector, at the moment the connector is created, keeps the two together whatever the combo says later.

What a refreshed result may overwrite deserves care. A valid result replaces the cached entry, which also cures an earlier failure for that transfer map the next time the applications are listed. A failed refresh must not replace a good entry, or one brief outage during a test would leave the application list showing an error for the rest of the view session. So a failed result is stored only if nothing is cached for that name, which is what the first lookup does today.

The order inside the test matters as well. The lookup has to come before UpdateCurrentSelections, so that the instance receives the environment ID and name just confirmed rather than older ones. The selection checks come after it. That way the selections are still written whenever a connector exists, even if a check then fails, as happens now when the table read fails. A failed lookup leaves the remembered ID and name alone, so the write then uses the earlier values.

Project settings are cached per environment ID and written only when there is an entry for the current one. If the refresh brings a different ID than before, there may be no entry for it, and the settings already on the instance stay until they are read again. I leave that as it is: reading settings is the work of selecting an application or listing branches, and the test doesn't need them in order to judge the names.

I want the test and the combos to agree on what counts as offered. Comparing strings by hand could differ from the dataset lookup in case or trimming. I therefore build the same datasets the combos use and search them with the same Name column lookup, shared through one small helper. The test then rejects exactly those names that PreselectOptions would leave unselected. This assumes that the branch property holds a single name, which the preselection assumes already.

A branch request that fails and comes back with an empty list would be reported as an unavailable branch. I accept that, since the statement is still true of what the application offers at that moment, and the branch combo would be empty too. The new texts go through ExtensionsTr.Tr like the environment messages. Without a translation entry they probably appear in English, which should be checked along with whether entries have to be registered somewhere.

The cost is one more environment request per test, plus one branch request when a branch is stored. For a button the user presses on purpose that is reasonable. It does rely on GetEnvDetails really asking the server each time it is called on the same connector. It probably does, but that still has to be checked, because otherwise the refresh would only repeat the first answer. Several comments describe OnGetApplications as the only source of the environment ID, so they have to change with the behaviour.

A test should pin down the outcomes with a stubbed connector: an application that isn't listed gives the application message and no table read, an unlisted branch gives the branch message, and a blank branch makes no branch request. A failed lookup should show the general message with its reason and keep a valid cached entry, while a successful one should replace a cached failure. Finally, a table error such as "timeout" should appear after the general message, and a fully valid selection should still end in the same success message as today.

@@ -5,9 +5,11 @@
  * environment ID and name, and list its applications. Choosing an application stores it and reads
  * project settings, cached per environment ID, and the branch list is built from the stored
  * application and environment. UpdateCurrentSelections writes the environment name, the ID and the
- * serialized settings back on exit and before a connection test. OnEnterView must run first to
- * create the caches, and OnGetApplications must succeed before branches or the test can use the
- * connector and environment ID.
+ * serialized settings back on exit and during a connection test. The test looks the environment
+ * up afresh and checks the stored application and branch against it before reading table data.
+ * OnEnterView must run first to create the caches. OnGetApplications must have created the
+ * connector before branches or the test can use it, and branches also need the environment ID of
+ * a successful lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +26,26 @@
     public class ApptioDataConnectionHandler : ArtifactEditorHandler
     {
         /// <summary>
-        /// Set only when OnGetApplications gets valid environment details. Written back to the
+        /// Set only when ReadEnvDetails gets valid environment details. Written back to the
         /// instance by UpdateCurrentSelections.
         /// </summary>
         private string _ApptioEnvID = string.Empty;
         private string _ApptioEvnIDName = string.Empty;
         private ApptioTableConnector _anApptioTableCon;
+        /// <summary>
+        /// Data-transfer name that _anApptioTableCon was created with.
+        /// </summary>
+        private string _sConTransfer = string.Empty;
         private const string ctrl_cmbDataTransferMap = "cmbDataTransferMap";
         private const string ctrl_cmbApplication = "cmbApplication";
+        private const string msgErr_AppNotOffered =
+            "The application '{0}' is not available in the selected environment.";
+        private const string msgErr_BranchNotOffered =
+            "The branch '{0}' is not available in the application '{1}'.";
         /// <summary>
         /// Keyed by data-transfer name. A result carrying an error response is cached too, so that
-        /// transfer map is not queried again until OnEnterView recreates the dictionary.
+        /// transfer map is not queried again until a connection test looks it up successfully or
+        /// OnEnterView recreates the dictionary.
         /// </summary>
         private Dictionary<string, ApptioEnvironmentDetails> _dtEnvDetails;
         /// <summary>
@@ -90,29 +101,18 @@
             // A new connector on every call. Branch listing, settings reads and the connection
             // test all use whichever connector was created last.
             _anApptioTableCon = new ApptioTableConnector(Cntx, sSelTransfer);
-            ApptioEnvironmentDetails anEnvDetails = null;
-            if (_dtEnvDetails.ContainsKey(sSelTransfer))
-            {
-                anEnvDetails = _dtEnvDetails[sSelTransfer];
-            }
-            else
-            {
-                anEnvDetails = _anApptioTableCon.GetEnvDetails();
-                _dtEnvDetails.Add(sSelTransfer, anEnvDetails);
-            }
+            _sConTransfer = sSelTransfer;
+            ApptioEnvironmentDetails anEnvDetails = ReadEnvDetails(bRefresh: false);
 
             // On a null or failed lookup the error is shown, and the earlier environment ID and
             // name are kept.
-            if (anEnvDetails == null || !string.IsNullOrEmpty(anEnvDetails.ErrorResponse))
+            if (!IsValidEnvironment(anEnvDetails))
             {
                 ShowProcessingMessage(CtrId_htmProcessingMessage, anEnvDetails?.ErrorResponse, aView, MessageType.Error);
                 return;
             }
 
-            _ApptioEnvID = anEnvDetails.EnvID;
-            _ApptioEvnIDName = anEnvDetails.EnvName;
-            AlfaDataSet anApplicationsDS = Cntx.CreateStringDataSet(anEnvDetails.AvailableApplications, bEmptyLine: false,
-                       bSort: false, bTranslate: false);
+            AlfaDataSet anApplicationsDS = CreateApplicationsDataSet(anEnvDetails);
 
             PreselectOptions(aView, anApplicationsDS, ApptioConstants.ApptioDBCon_Property_ApplicationName.Datum);
             aCtrl.DataSet = anApplicationsDS;
@@ -150,11 +150,7 @@
             // No connector means OnGetApplications has not run in this view session, so no
             // branches are listed.
             if (_anApptioTableCon == null) return;
-            // Uses the environment ID remembered by the last successful OnGetApplications.
-            ApptioApplicationBranches anAppBranches = _anApptioTableCon.GetApplicationBranches(_ApptioEnvID, sSelApp);
-
-            AlfaDataSet anAppBranchesDS = Cntx.CreateStringDataSet(anAppBranches.AvailableBranches, bEmptyLine: false,
-                   bSort: false, bTranslate: false);
+            AlfaDataSet anAppBranchesDS = CreateBranchesDataSet(sSelApp);
 
             PreselectOptions(aView, anAppBranchesDS, ApptioConstants.ApptioDBCon_Property_AppBranches.Datum);
             aCtrl.DataSet = anAppBranchesDS;
@@ -197,9 +193,20 @@
                 ShowProcessingMessage(CtrId_htmProcessingMessage, sMessage, aView, MessageType.Error);
                 return;
             }
+            // Looked up afresh, so that an outdated or failed cached result does not decide the
+            // test.
+            ApptioEnvironmentDetails anEnvDetails = ReadEnvDetails(bRefresh: true);
+
             // Written first so the instance passed as SelDbConRef carries the current environment
             // ID and project settings.
             UpdateCurrentSelections(aView);
+
+            sMessage = GetSelectionError(aView, anEnvDetails, sSelEnv, sSelApp);
+            if (!string.IsNullOrEmpty(sMessage))
+            {
+                ShowProcessingMessage(CtrId_htmProcessingMessage, sMessage, aView, MessageType.Error);
+                return;
+            }
 
             // The test reads table data of the fixed element "Currency Exchange". Any non-blank
             // error response counts as failure.
@@ -210,9 +217,10 @@
                 ReadSection = ApptioElementReadSet.TableData
             };
 
-            if (!string.IsNullOrWhiteSpace(_anApptioTableCon.CheckTableConnectivity(anAptioParams).ErrorResponse))
-            {
-                sMessage = string.Format(ExtensionsTr.Tr(ApptioCommon.msgEnviornmentError), sSelEnv);
+            string sTableError = _anApptioTableCon.CheckTableConnectivity(anAptioParams).ErrorResponse;
+            if (!string.IsNullOrWhiteSpace(sTableError))
+            {
+                sMessage = FormatEnvironmentError(sSelEnv, sTableError);
                 ShowProcessingMessage(CtrId_htmProcessingMessage, sMessage, aView, MessageType.Error);
                 return;
             }
@@ -253,10 +261,91 @@
             }
         }
 
+        /// <summary>
+        /// Returns the environment details for the transfer name of the current connector. They
+        /// come from the cache unless bRefresh is set or nothing is cached yet. Valid details
+        /// replace the remembered environment ID and name.
+        /// </summary>
+        private ApptioEnvironmentDetails ReadEnvDetails(bool bRefresh)
+        {
+            ApptioEnvironmentDetails anEnvDetails = null;
+            if (bRefresh || !_dtEnvDetails.TryGetValue(_sConTransfer, out anEnvDetails))
+            {
+                anEnvDetails = _anApptioTableCon.GetEnvDetails();
+                // A failed refresh does not push out an entry that is already cached.
+                if (IsValidEnvironment(anEnvDetails) || !_dtEnvDetails.ContainsKey(_sConTransfer))
+                {
+                    _dtEnvDetails[_sConTransfer] = anEnvDetails;
+                }
+            }
+
+            if (IsValidEnvironment(anEnvDetails))
+            {
+                _ApptioEnvID = anEnvDetails.EnvID;
+                _ApptioEvnIDName = anEnvDetails.EnvName;
+            }
+            return anEnvDetails;
+        }
+
+        private static bool IsValidEnvironment(ApptioEnvironmentDetails anEnvDetails)
+        {
+            return anEnvDetails != null && string.IsNullOrEmpty(anEnvDetails.ErrorResponse);
+        }
+
+        private AlfaDataSet CreateApplicationsDataSet(ApptioEnvironmentDetails anEnvDetails)
+        {
+            return Cntx.CreateStringDataSet(anEnvDetails.AvailableApplications, bEmptyLine: false,
+                       bSort: false, bTranslate: false);
+        }
+
+        private AlfaDataSet CreateBranchesDataSet(string sApplication)
+        {
+            // Uses the environment ID remembered by the last successful environment lookup.
+            ApptioApplicationBranches anAppBranches = _anApptioTableCon.GetApplicationBranches(_ApptioEnvID, sApplication);
+            return Cntx.CreateStringDataSet(anAppBranches.AvailableBranches, bEmptyLine: false,
+                   bSort: false, bTranslate: false);
+        }
+
+        /// <summary>
+        /// Checks the stored application and branch against what the environment offers. Returns
+        /// the message to show, or an empty string when the selections are usable.
+        /// </summary>
+        private string GetSelectionError(IAlfaView aView, ApptioEnvironmentDetails anEnvDetails,
+            string sSelEnv, string sSelApp)
+        {
+            if (!IsValidEnvironment(anEnvDetails))
+                return FormatEnvironmentError(sSelEnv, anEnvDetails?.ErrorResponse);
+
+            if (FindOptionIndex(CreateApplicationsDataSet(anEnvDetails), sSelApp) == -1)
+                return string.Format(ExtensionsTr.Tr(msgErr_AppNotOffered), sSelApp);
+
+            // The branch is optional, so a blank one is not checked.
+            string sSelBranch = Cntx.GetStrValue(aView.BaseReference,
+                ApptioConstants.ApptioDBCon_Property_AppBranches.Datum.ToString());
+            if (string.IsNullOrWhiteSpace(sSelBranch)) return string.Empty;
+
+            if (FindOptionIndex(CreateBranchesDataSet(sSelApp), sSelBranch) == -1)
+                return string.Format(ExtensionsTr.Tr(msgErr_BranchNotOffered), sSelBranch, sSelApp);
+
+            return string.Empty;
+        }
+
+        private static string FormatEnvironmentError(string sSelEnv, string sReason)
+        {
+            string sMessage = string.Format(ExtensionsTr.Tr(ApptioCommon.msgEnviornmentError), sSelEnv);
+            return string.IsNullOrWhiteSpace(sReason) ? sMessage : sMessage + " " + sReason;
+        }
+
+        private static int FindOptionIndex(AlfaDataSet anSrcDs, string sValue)
+        {
+            // Looks up the value in the Name column. -1 means that it is not offered.
+            return anSrcDs.FindRowIndexByValue(ApptioConstants.ApptioDBCon_Property_Name.Datum, sValue);
+        }
+
         private void UpdateCurrentSelections(IAlfaView aView)
         {
-            // Name and ID are written unconditionally. If OnGetApplications never succeeded, these
-            // are the empty strings set at construction.
+            // Name and ID are written unconditionally. If no environment lookup ever succeeded,
+            // these are the empty strings set at construction.
             Cntx.PutValue(aView.BaseReference, ApptioConstants.ApptioDBCon_Property_EnvName.Datum, _ApptioEvnIDName);
             Cntx.PutValue(aView.BaseReference, ApptioConstants.ApptioDBCon_Property_EnvironmentID.Datum, _ApptioEnvID);
             // Settings are written only when some were read for the current environment ID. They
@@ -272,9 +361,8 @@
         private void PreselectOptions(IAlfaView aView, AlfaDataSet anSrcDs, string sSelProperty)
         {
             string sSelValue = Cntx.GetStrValue(aView.BaseReference, sSelProperty);
-            // Looks up the stored value in the Name column. -1 (not found) leaves the dataset
-            // without a selection.
-            int iIndex = anSrcDs.FindRowIndexByValue(ApptioConstants.ApptioDBCon_Property_Name.Datum, sSelValue);
+            // A stored value that is not offered leaves the dataset without a selection.
+            int iIndex = FindOptionIndex(anSrcDs, sSelValue);
             if (iIndex != -1) anSrcDs.Select(iIndex, true);
         }
     }
